The two temperature types, SNVTTempP and SNVTTempF, can only be read and set in degrees Celsius, and the documentation of their value does not even say so. Code that works in Fahrenheit has to repeat the conversion at every call. Both types should also offer their temperature in Fahrenheit, for reading and writing, while the existing Celsius value, its property-grid entry and the stored data stay as they are.

Both temperature classes offer one numeric property, Value, whose accessors go straight to GetValue and SetValue. The number is in degrees Celsius, yet the summary only speaks of the double or single precision value of this object. Someone holding a Fahrenheit setpoint gets no help. If they assign 68 to Value, the object takes it as 68 °C, which is 154.4 °F, and nothing signals the mistake. The need is a second view of the same temperature, plus a summary on Value that names its scale now that there are two to tell apart.

I add a read and write property called ValueFahrenheit to each class and build it on Value. Reading multiplies by 9, divides by 5 and adds 32; writing does the reverse. No second temperature is stored, so the two views cannot drift apart, and whatever SetValue does with an incoming number applies to both routes. The alternative is a switch that makes Value itself change scale. I reject that because the same property would then mean different things depending on the object's state, and every existing reader would have to check the switch first.

Some numbers make the behaviour concrete. With Value at 21.5, the only reading today is 21.5; the new property gives 70.7, apart from ordinary floating-point error. Assigning 68 to the new property passes 20 to Value, where today the caller has to work out that 20 alone. Minus 40 is the same in both directions, which makes it a handy check on the signs. In SNVTTempP a Fahrenheit number may not read back exactly, since the stored form probably has limited resolution: 70 °F is 21.111… °C, and if hundredths are kept it returns as about 69.998. That is a limit of the stored value, so I do not round to hide it.

SNVTTempF needs a little more care because its Value is a float. I do the arithmetic in double through the 9.0 and 5.0 literals and cast only at the end, so the intermediate product does not overflow. The final cast can still give infinity when reading a Celsius value above roughly 1.89e38, which is no real temperature and which I accept. Value is marked browsable and carries a default of 0.0. I keep the new property out of property grids and designer serialization, so the same temperature is not shown or written twice there. Any other serializer that reflects over public properties would pick it up, and that still has to be checked.

The factory creates both types with and without a data buffer, and those calls are unaffected because no constructor changes. A test should pin down, for each class, that Celsius 0, 100 and minus 40 read as 32, 212 and minus 40, that assigning those Fahrenheit numbers gives the Celsius ones back, and that 70 survives a round trip within a small tolerance. It should also confirm that assigning Value directly still reads back through Value as it does today.

@@ -70,7 +70,7 @@
         /// </summary>
         public override string Units { get { return UNITS; } }
         /// <summary>
-        /// Gets or sets the double precision value of this object.
+        /// Gets or sets the double precision value of this object in degrees Celsius.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(0.0)]
@@ -80,6 +80,20 @@
         {
             get { return GetValue(); }
             set { SetValue(value); }
+        }
+        /// <summary>
+        /// Gets or sets the double precision value of this object in degrees Fahrenheit.
+        /// </summary>
+        /// <remarks>
+        /// This is a converted view of <see cref="Value"/>; the network variable itself always holds degrees Celsius.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public double ValueFahrenheit
+        {
+            get { return Value * 9.0 / 5.0 + 32.0; }
+            set { Value = (value - 32.0) * 5.0 / 9.0; }
         }
         #endregion
     }
@@ -147,7 +161,7 @@
         /// </summary>
         public override string Units { get { return UNITS; } }
         /// <summary>
-        /// Gets or sets the single precision value of this object.
+        /// Gets or sets the single precision value of this object in degrees Celsius.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(0.0)]
@@ -158,6 +172,21 @@
             get { return GetValue(); }
             set { SetValue(value); }
         }
+        /// <summary>
+        /// Gets or sets the single precision value of this object in degrees Fahrenheit.
+        /// </summary>
+        /// <remarks>
+        /// This is a converted view of <see cref="Value"/>; the network variable itself always holds degrees Celsius.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public float ValueFahrenheit
+        {
+            // Converted in double precision so the intermediate product does not overflow.
+            get { return (float)(Value * 9.0 / 5.0 + 32.0); }
+            set { Value = (float)((value - 32.0) * 5.0 / 9.0); }
+        }
         #endregion
     }
 }
